Four answers tell the client that mail attachments were handed out: present mail, random pick, selection reward, and the combined present-and-random answer. Three name a single mail UID and the fourth splits its UIDs over two lists, so code that wants to know which mails an answer covers and what it rewarded needs a separate branch for each type.

Make all four readable in one common way, giving the covered mail UIDs and the reward. The wire format, the existing fields and their defaults must stay exactly as they are, so that current peers and callers are unaffected.

The four mail answers say nearly the same thing in two shapes. GS_RECEIVE_PRESENT_MAIL_ATTACHMENT_ACK, GS_RANDOMLY_PICK_FROM_MAIL_ACK and GS_RECEIVE_SELECTION_REWARD_FROM_MAIL_ACK each hold one biMailUID and a kRewardResult. GS_RECEIVE_ATTACHMENTS_IN_PRESENT_AND_RANDOM_PICK_MAIL_ACK holds lstPresentMailUIDs, lstRandomPickMailUIDs and a kRewardResult. The only type they have in common is PacketDef.OKInfo, and they declare the mail UIDs and the reward themselves, below that base.

So a handler that wants to mark mails as claimed and then show the reward has to know each concrete class. It writes the same two steps four times, and in the combined case it also has to remember that there are two lists. Forgetting the second list is an easy slip, and nothing in the types would point it out. The need is for one view over data that is already there, not for more data.

I want a small interface, IMailAttachmentACK, that the four answers implement. It has two methods: GetMailUIDs returns the covered mails as a list, and GetRewardResult returns the kRewardResult the answer already carries. A handler can then take the interface and stop caring which kind of mail was opened. A list is the right common shape because one UID fits into a list, while two lists do not fit into one UID.

The obvious alternative is a shared base class between OKInfo and these answers, with biMailUID and kRewardResult moved up into it. I reject that because it touches the contract. The reward is tag 2 in the two simplest answers and tag 3 in the other two, so one inherited field could not keep both numbers, and protobuf-net treats inheritance as its own matter on the wire. Giving the single-UID answers a list field instead would change their layout outright. An interface leaves every tag and every field where it is.

I choose methods over properties on purpose. These classes use a plain ProtoContract and mark each serialized member with ProtoMember, so an unmarked member of either kind stays out of the message. A method goes one step further: it does not look like data to a reader, nor to any other tool that walks over public properties. The interface itself gets no ProtoContract, since it is only a way to read an answer after it has been decoded as its concrete type.

As an example, take a combined answer with lstPresentMailUIDs holding 11 and 12 and lstRandomPickMailUIDs holding 20. Today a caller has to read both lists and join them to learn that three mails are covered. With the new method GetMailUIDs gives 11, 12, 20, present mails first and random picks after them. For a GS_RANDOMLY_PICK_FROM_MAIL_ACK with biMailUID 20, today's caller reads the bare number; the new call gives a list with the single entry 20, and the same loop serves both answers.

The returned list must be a fresh one. In the combined answer I copy the first list and append the second to the copy; appending straight to lstPresentMailUIDs would alter the message, and a second call would then report the random picks twice. The reward is different: GetRewardResult hands back the same object the field holds, because the point is to reach it and a copy would only invite two versions of it.

An answer that was never filled in deserves a thought. biMailUID is a long without an initializer, so a new single-UID answer reports one entry, 0, while a new combined answer reports an empty list. I could filter out 0, but that would decide that 0 is never a valid UID, and these classes do not say so. I prefer to report what the answer holds and to say this in the comment. A handler should probably look at the outcome in OKInfo before it acts on the UIDs anyway. In the same spirit I do not remove duplicates if a UID should stand in both lists.

Existing code keeps working. The serializer sources in PacketDef create messages with the parameterless constructor and read and assign their fields by name, and neither of those is affected when a class gains an interface and two methods. The one thing still to check is that OKInfo does not already have members with these names, which I think is unlikely.

A test should pin down the order and the independence of the combined list: fill both lists, call GetMailUIDs twice, expect 11, 12, 20 both times, and expect lstPresentMailUIDs to still hold two entries. Each single-UID answer should give exactly its own biMailUID, and GetRewardResult should return the very object in kRewardResult for all four. A round trip that compares the serialized bytes with those of the present classes would confirm that the wire stays the same.

@@ -431,6 +431,20 @@
 		public KRewardResult kRewardResult = new KRewardResult();
 	}
 
+	/// <summary>
+	/// Lets one handler read every answer that hands out mail attachments. The methods carry no
+	/// ProtoMember tag, so they add nothing to the wire.
+	/// </summary>
+	public interface IMailAttachmentACK
+	{
+		/// <summary>
+		/// Returns a new list of the mail UIDs as the answer holds them, so an answer whose single
+		/// UID was never filled in reports 0.
+		/// </summary>
+		List<long> GetMailUIDs();
+		KRewardResult GetRewardResult();
+	}
+
 	[ProtoContract]
     public class GS_RECEIVE_PRESENT_MAIL_ATTACHMENT_REQ : PacketDef.FINGER_PRINT
 	{
@@ -439,12 +453,22 @@
 	}
 
 	[ProtoContract]
-    public class GS_RECEIVE_PRESENT_MAIL_ATTACHMENT_ACK : PacketDef.OKInfo
+    public class GS_RECEIVE_PRESENT_MAIL_ATTACHMENT_ACK : PacketDef.OKInfo, IMailAttachmentACK
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public long biMailUID;
 		[ProtoMember(2, IsRequired = true)]
 		public KRewardResult kRewardResult = new KRewardResult();
+
+		public List<long> GetMailUIDs()
+		{
+			return new List<long> { biMailUID };
+		}
+
+		public KRewardResult GetRewardResult()
+		{
+			return kRewardResult;
+		}
 	}
 
 	[ProtoContract]
@@ -455,12 +479,22 @@
 	}
 
 	[ProtoContract]
-    public class GS_RANDOMLY_PICK_FROM_MAIL_ACK : PacketDef.OKInfo
+    public class GS_RANDOMLY_PICK_FROM_MAIL_ACK : PacketDef.OKInfo, IMailAttachmentACK
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public long biMailUID;
 		[ProtoMember(2, IsRequired = true)]
 		public KRewardResult kRewardResult = new KRewardResult();
+
+		public List<long> GetMailUIDs()
+		{
+			return new List<long> { biMailUID };
+		}
+
+		public KRewardResult GetRewardResult()
+		{
+			return kRewardResult;
+		}
 	}
 
 	/// <summary>
@@ -477,7 +511,7 @@
 	}
 
 	[ProtoContract]
-    public class GS_RECEIVE_ATTACHMENTS_IN_PRESENT_AND_RANDOM_PICK_MAIL_ACK : PacketDef.OKInfo
+    public class GS_RECEIVE_ATTACHMENTS_IN_PRESENT_AND_RANDOM_PICK_MAIL_ACK : PacketDef.OKInfo, IMailAttachmentACK
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public List<long> lstPresentMailUIDs = new List<long>();
@@ -485,6 +519,18 @@
 		public List<long> lstRandomPickMailUIDs = new List<long>();
 		[ProtoMember(3, IsRequired = true)]
 		public KRewardResult kRewardResult = new KRewardResult();
+
+		public List<long> GetMailUIDs()
+		{
+			List<long> lstMailUIDs = new List<long>(lstPresentMailUIDs);
+			lstMailUIDs.AddRange(lstRandomPickMailUIDs);
+			return lstMailUIDs;
+		}
+
+		public KRewardResult GetRewardResult()
+		{
+			return kRewardResult;
+		}
 	}
 
 	/// <summary>
@@ -500,7 +546,7 @@
 	}
 
 	[ProtoContract]
-    public class GS_RECEIVE_SELECTION_REWARD_FROM_MAIL_ACK : PacketDef.OKInfo
+    public class GS_RECEIVE_SELECTION_REWARD_FROM_MAIL_ACK : PacketDef.OKInfo, IMailAttachmentACK
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public long biMailUID;
@@ -508,6 +554,16 @@
 		public int iOrderID;
 		[ProtoMember(3, IsRequired = true)]
 		public KRewardResult kRewardResult = new KRewardResult();
+
+		public List<long> GetMailUIDs()
+		{
+			return new List<long> { biMailUID };
+		}
+
+		public KRewardResult GetRewardResult()
+		{
+			return kRewardResult;
+		}
 	}
 
 	/// <summary>
